When a user enlarges the new-axis dialog to see more of its settings, that size is lost as soon as the dialog closes. The next axis starts again from the standard size, which is tedious when several are added in a row. The dialog should reopen at the size it last had, separately for base axes and value axes, because the two show different content. This should hold however the dialog was closed, and only until the program ends. It must never open larger than the usable screen area. The first opening, and what OK and Cancel do to the settings, stay as they are.

The form keeps the settings object, the index and the hosted control, and nothing about its own dimensions. The constructor docks the control, stores its arguments and goes on to load the properties, without touching the size. So every dialog starts at whatever its layout gives it, probably a size from the form's resources. The border is probably the default resizable one, so a user can enlarge the window, but that effort lasts only as long as the one dialog.

An instance field cannot solve this. The curve settings page constructs a fresh `FormNewAxis` each time an axis is added, once with `SettingsType.BaseAxis` and once with `SettingsType.ValueAxis`, so anything held by the object goes away with it. The memory has to outlive the instance, and a private static dictionary does that without asking callers to pass or store anything. The constructor signature and `MngrSettings` keep their shape.

I key the dictionary by `SettingsType` rather than holding a single size. The two kinds host different controls, and a width that suits one is not necessarily good for the other. With one shared value, adding a value axis would disturb the size chosen for base axes. The type therefore has to be kept in a field as well, since today it is only a constructor argument and I need it again at closing time.

I considered writing the size to user settings so that it survives a restart. That would introduce a stored value with its own upgrade and validation questions, and the annoyance is mostly about adding several axes in one sitting. Keeping it for the lifetime of the process is enough. I also considered putting the size into `ManagerSettings`, but that object describes the diagram, and a window size does not belong there.

For recording I override `OnFormClosed` instead of extending the two button handlers. `btnCancel_Click` only sets `DialogResult`, and closing through the title bar does not go through a button at all, so one override covers every way out. Cancel still discards the axis settings. The window size is a view preference and not part of what Cancel rejects, so remembering it there is deliberate, and the header comment should say so.

A maximized or minimized window needs care, because its `Size` is not the size the user chose for the normal state. In those states I take `RestoreBounds.Size`. The next dialog then opens as a normal window, not maximized. On the way back in I limit width and height to the working area of the screen under the mouse pointer, since the pointer is most likely still near the button that opened the dialog. One consequence is that a dialog reduced this way and then closed stores the reduced size, which I accept as the size last seen.

Take a standard size of 400 by 300, purely as an example. A user enlarges the base axis dialog to 700 by 560 and presses OK. At present the next base axis dialog opens at 400 by 300 again. With the new code it opens at 700 by 560, while the first value axis dialog still opens at its standard size because the dictionary holds no entry for that type. If the remembered size is 1600 by 1100 and the working area is 1280 by 984, the dialog opens at 1280 by 984.

The size has to be applied before the form is shown, so that any centring works with the final dimensions, and the constructor is the right moment for that. A test should close a dialog of one type at a known size and check that a second of the same type takes it, that the other type is unaffected, and that Cancel records the size just as OK does. It should also close a maximized dialog and expect the normal size back. Because the memory is static, such tests must not assume a fresh state for a type already used. How the splitter divides the larger area still has to be checked by eye.

@@ -2,9 +2,12 @@
  * Shows a dialog that hosts an axis settings control and closes with OK or Cancel. The constructor
  * builds a base-axis or value-axis control from the type, docks it in the upper panel and calls
  * LoadProperties on it. btnOkay_Click calls SaveProperties before closing with OK, while Cancel
- * closes without saving.
+ * closes without saving. The size the dialog has when it closes, whichever way that happens, is used
+ * again for the next dialog of the same settings type until the program ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using qualelia.Client.View;
 
@@ -20,6 +23,11 @@
 		private FlexibleDiagram.ManagerSettings settings;
 		private int index;
 		private Control ctrlSettings;
+		private readonly SettingsType settingsType;
+
+		// Last size of the dialog per settings type. It is static because a new form is created for
+		// every axis, and kept per type because the hosted controls differ in content.
+		private static readonly Dictionary<SettingsType, Size> lastSizes = new Dictionary<SettingsType, Size>();
 
 		private System.ComponentModel.IContainer components = null;
 		private SplitContainer splitContainer1;
@@ -63,6 +71,8 @@
 			splitContainer1.Panel1.Controls.Add(ctrlSettings);
 			this.settings = settings;
 			this.index = index;
+			this.settingsType = type;
+			RestoreLastSize();
 
 			// call LoadProperties
 			qualelia.View.Utility.IViewPropertyControl pc = ctrlSettings as qualelia.View.Utility.IViewPropertyControl;
@@ -87,6 +97,33 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Applies the size the last dialog of the same settings type had, if there was one.
+		/// </summary>
+		private void RestoreLastSize()
+		{
+			Size lastSize;
+			if (!lastSizes.TryGetValue(settingsType, out lastSize))
+				return;
+
+			// The dialog may have been larger on another screen, so limit it to the screen in use.
+			Size available = Screen.FromPoint(Cursor.Position).WorkingArea.Size;
+			Size = new Size(
+				Math.Min(lastSize.Width, available.Width),
+				Math.Min(lastSize.Height, available.Height));
+		}
+
+		/// <summary>
+		/// Remembers the size of the dialog, no matter how it was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A maximized or minimized form reports the size of that state, not the one the user
+			// chose.
+			lastSizes[settingsType] = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
